The `mouse` command moves the pointer with `DisplayServer.WarpMouse` but sends an event that knows nothing about that point. A motion or button event built with no fields has position (0, 0), no relative motion and no held-button mask. So a control hit-tested by event position, or a drag handler that reads `Relative` or the button mask, sees something no real mouse would produce. Mouse events should carry the point the command names, the step from the previous point for a move, and the left button as held from a press until its release. Each start should begin from a clean pointer.

The `mouse` case in `Run` does two separate things. It warps the pointer to the given point with `DisplayServer.WarpMouse`. Then it sends either `new InputEventMouseMotion()` or `new InputEventMouseButton { ButtonIndex = MouseButton.Left, Pressed = down }` through `Input.ParseInputEvent`. The comment above it promises that "handlers that read the mouse position see the new point". That holds only for code that asks the display server or viewport for the pointer. It does not hold for code that reads the event it was handed.

Those events are nearly empty. Their `Position` and `GlobalPosition` are the zero vector, a motion's `Relative` is zero, and `ButtonMask` is empty on every event, including the press itself. Godot's GUI probably routes mouse button events to controls by the event's own position. If so, "mouse 300 200 click down" is offered to whatever sits at the window's top-left corner, not at (300, 200). The engine's `Input` also probably updates its stored mouse position from a parsed motion event. A bare "mouse 300 200 move" would then undo the warp it follows and put the pointer back at the origin. That is the opposite of what the comment says.

Drags have a second gap. A handler that follows the pointer usually adds up `Relative` from each motion event, or checks that the left button is in the motion's `ButtonMask`. With a zero step and an empty mask, a script of "click down", "move", "move", "click up" produces a press, two motions that move nothing with no button held, and a release. Any drag logic in the game sees a click and nothing more.

Take the script "mouse 300 200 move", then "mouse 350 260 move". Today the second event reports position (0, 0), relative (0, 0) and no buttons. Once fixed, it reports position (350, 260), global position (350, 260), relative (50, 60) and no buttons. After "mouse 350 260 click down" and "mouse 400 300 move", the motion should report relative (50, 40) with the left button in its mask. The following "mouse 400 300 click up" should report position (400, 300) with an empty mask.

To give `Relative`, the host has to remember where it last put the pointer. To give the mask, it has to remember whether the left button is down. I keep both as private static fields next to `_shown`, because they live for one session of the tree just as `_shown` does. `_mouse` is the last point as a `Vector2I`, and `_held` says whether the left button is pressed. Both are written only by mouse commands and by `Start`.

I could ask the display server for the current pointer position instead of tracking it. That would make `Relative` depend on whatever the display server reports in a headless run, and it still cannot tell a held button from a free one. Tracking what the host itself sent is deterministic, and it matches the only source of mouse input this host has, the command lines.

The building of the event moves out of the `switch` into a private method `Mouse(point, move, down)`. Filling in positions, relative motion and the mask no longer fits in one expression. The `case "mouse"` line keeps its parsing: `(int)Number(words[1])` and `(int)Number(words[2])`, `words[3] == "move"` to choose motion, and the shared `down` flag from the last word. It stays followed by the one frame every input command gets. The method still warps first and parses the event last, so the order the comment relies on is kept.

For the mask I follow what the engine reports for real hardware. The mask describes the buttons after the event. A press already carries `MouseButtonMask.Left` and its release carries none. So `_held` is updated from `down` before the mask is read on a button event, while a motion only reads it. "mouse x y click" without "down" is a release, as today, and leaves the button free. A click also moves the pointer, so `_mouse` is updated on button events too. A later move is then measured from the click's point, not from the last move.

Both `Position` and `GlobalPosition` get the same point. Events parsed at the root window have no parent viewport to offset them, and `WarpMouse` is given the same coordinates. `Relative` is `point - _mouse`, a `Vector2I` difference converted implicitly to the `Vector2` the property takes. The mask falls back to `default` when nothing is held, which is the empty mask.

`Start` is called at the beginning of every test, all in one process. Without a reset, a test that ends with the button down would make the next test's first motion report a drag, and its first `Relative` would be measured from the previous test's last point. So `Start` puts `_mouse` back to the origin and `_held` to false before the new tree is made. The first move of a session is then measured from (0, 0). That is a fixed, documented choice rather than a leftover.

Nothing printed changes. The `tree` output, scene lines and "unknown command" text stay as they are, and the `mouse` syntax is unchanged, so existing scripts read the same. What changes is what the game receives. Scripts that only worked because something read the warped pointer keep working. Ones that depended on the event's position now get the right point instead of the origin. The comment above the `mouse` case has to say that the event carries the point as well. The comments on the new fields and method say what each value means and when it changes.

A test should drive "mouse 300 200 move", "mouse 350 260 click down", "mouse 400 300 move" and "mouse 400 300 click up" into a node that records the events it gets. It should check each event's `Position`, the second motion's `Relative` of (50, 40) and the left button in its mask, and the empty mask on the release. A second test should end one session with the button down, call `Start` again, and check that the next motion reports no held button and a `Relative` measured from the origin.

@@ -22,6 +22,16 @@
     /// prints once.
     /// </summary>
     private static Node _shown;
+    /// <summary>
+    /// Where the last mouse command put the pointer, in window pixels; a move reports its
+    /// distance from here as the motion's Relative.
+    /// </summary>
+    private static Vector2I _mouse;
+    /// <summary>
+    /// Whether the left button is held since a "mouse ... down" command, so that motion and the
+    /// release carry the button mask a real mouse would report.
+    /// </summary>
+    private static bool _held;
 
     public static void Main()
     {
@@ -36,6 +46,10 @@
     public static void Start()
     {
         Scenes.Register();
+        // Each start is a fresh session: the pointer begins at the window's corner with no button
+        // held, whatever an earlier run in the same process left behind.
+        _mouse = Vector2I.Zero;
+        _held = false;
         Tree = new SceneTree();
         Tree.ChangeSceneToFile("res://menu.tscn");
         // ChangeSceneToFile only queues the scene; this first frame adds the menu to the root
@@ -64,11 +78,10 @@
             case "action": Input.ActionRelease(words[1]); break;
             case "key": Input.ParseInputEvent(new InputEventKey { PhysicalKeycode = Enum.Parse<Key>(words[1]), Pressed = down }); break;
             case "mouse":
-                // The mouse is moved before the event is sent, so handlers that read the mouse
-                // position see the new point; "mouse 300 200 click down" presses the left button
-                // there.
-                DisplayServer.WarpMouse(new Vector2I((int)Number(words[1]), (int)Number(words[2])));
-                Input.ParseInputEvent(words[3] == "move" ? new InputEventMouseMotion() : new InputEventMouseButton { ButtonIndex = MouseButton.Left, Pressed = down });
+                // The mouse is moved before the event is sent, and the event itself carries the
+                // new point, so handlers that read either the mouse position or the event's
+                // position see it; "mouse 300 200 click down" presses the left button there.
+                Mouse(new Vector2I((int)Number(words[1]), (int)Number(words[2])), words[3] == "move", down);
                 break;
             // The window id comes before the mode, as in "mode 0 Fullscreen".
             case "mode": DisplayServer.WindowSetMode(Enum.Parse<DisplayServer.WindowMode>(words[2]), int.Parse(words[1])); break;
@@ -96,6 +109,36 @@
             if (ahead > TimeSpan.Zero) Thread.Sleep(ahead);
         }
         return false;
+    }
+
+    /// <summary>
+    /// Moves the pointer to the point and sends the matching event, filled in as the engine would
+    /// fill one from a real mouse.
+    /// </summary>
+    private static void Mouse(Vector2I point, bool move, bool down)
+    {
+        DisplayServer.WarpMouse(point);
+        InputEventMouse mouse;
+        if (move)
+        {
+            // Relative is the step from the previous point, so drag handlers that add it up
+            // follow the pointer.
+            mouse = new InputEventMouseMotion { Relative = point - _mouse };
+        }
+        else
+        {
+            // The mask is read after the change, as the engine reports it: a press already holds
+            // the button and a release no longer does.
+            _held = down;
+            mouse = new InputEventMouseButton { ButtonIndex = MouseButton.Left, Pressed = down };
+        }
+        // Both positions are the new point: the root window has no parent viewport to offset it.
+        mouse.Position = point;
+        mouse.GlobalPosition = point;
+        mouse.ButtonMask = _held ? MouseButtonMask.Left : default;
+        // A click moves the pointer too, so the next move is measured from here either way.
+        _mouse = point;
+        Input.ParseInputEvent(mouse);
     }
 
     private static bool Frame()
